A voucher's header carries debit and credit totals and an entry count, but nothing relates them to its lines. Each caller has to add up the lines, count them and repeat the account book and date on every line, and a slip leaves a header that contradicts its own entries. A voucher should be able to bring its header in step with its lines on request, and to report in readable Chinese text what is inconsistent in its entries, cash-flow rows and totals. Callers that fill everything themselves must see no difference unless they ask.

The voucher classes are plain holders today, and their comments say so openly. LendTotal stays whatever the caller sets, LoanTotal is set independently, and fentryCount ignores Details.Count. The comment on LendTotal even gives the trap as an example: two lines with Lendprice 100 and 50 do not make the total 150 unless someone assigns it. So the tree holds the same facts twice, and nothing in it can reconcile the two copies.

The same duplication runs downwards. The header has Stypeid, each line has its own stypeid, and the comments on both say that no copying takes place. The line's billdate repeats the header's Billdate and is filled separately. A caller who forgets one line leaves it with a null book or date while the header looks complete, and the object gives no hint of it.

There are two separate needs here, and I want to keep them apart. One is derivation: the header figures follow from the lines, so the voucher can work them out. The other is inspection: some faults, such as a line with amounts on both sides, have no correct automatic repair and can only be reported. Hence one method that writes, SettleFromDetails, and one that only reads, CheckEntries.

The obvious alternative is to turn LendTotal, LoanTotal and fentryCount into computed getters. I reject it because all three have setters that callers may rightly use, for instance to load a stored header without its lines. A computed getter would then return zero for a voucher whose Details list has not been filled. Updating the totals whenever a line is appended does not work either, because a line's Lendprice can change after it has joined the list. An explicit call is predictable and leaves every present assignment as it is.

I also keep the new operations as methods rather than properties. All five classes derive from ObjectHashMapper, which, going by its name, probably maps an object's properties to and from a hash. A new public property could then turn up as an extra key in whatever is sent or stored. A method should avoid that risk, though the mapper's behaviour is still worth checking.

SettleFromDetails assigns the sum of Lendprice to LendTotal, the sum of Loanprice to LoanTotal and the number of lines to fentryCount. It is a straight sum, which is the reading the LendTotal comment already implies with 100 and 50 making 150. Sums start from zero on every call, so calling it twice gives the same result as calling it once, and an empty voucher settles to 0, 0 and 0.

Take a voucher with three lines: Lendprice 150 on the first, Loanprice 100 on the second, Loanprice 50 on the third. Under the present lines, if the caller sets nothing on the header, LendTotal, LoanTotal and fentryCount all read 0, because that is how the fields start. After settling they read 150, 150 and 3. If each line also has a Typeid, and no line names a different book, CheckEntries then returns an empty list.

For the book and date, settling fills only what is null or empty. Overwriting would be simpler, but it would silently erase a line that names a different book, and that disagreement is exactly the sort of thing someone should hear about. So a non-empty stypeid survives, and CheckEntries reports it when it differs from the header's Stypeid. It is reported too when the header has no book at all, which I think is right, since the two still disagree. An empty line value is not reported, because settling can fill it.

I do not compare dates the same way. Both dates are strings, and the same day can be written in more than one form, so a textual comparison would raise false alarms, while parsing would force a format on a field that has none defined. Filling a missing date from the header is safe; judging one that is present is not something this class can do reliably.

The line check covers a missing Typeid, amounts on both sides, and a line that carries nothing. All amount tests are against zero rather than for a positive value, because negative entries are an ordinary way to reverse a posting. Quantities count only when islimit_ac is non-zero. On such a line a quantity without an amount is accepted, since a quantity-only adjustment is plausible, but quantities on both sides, or a quantity on the side opposite the amount, are reported. On any other line leftover quantities are ignored.

Cash-flow rows need a lighter check. A row is reported if it names neither Mainitemsid nor Additionitemsid, or if its Total is zero. I accept either item alone, because nothing in the class says that both are required. Messages number rows by position in the list, not by Rowindex, since that number is the caller's to assign and may be the same on several rows.

Now an unbalanced, unsettled voucher: one line with Lendprice 100, one with Loanprice 90, both with a Typeid, and the header untouched. Today the object accepts this without any sign of trouble. CheckEntries returns four messages: debit 100 against credit 90, the debit total 0 against 100, the credit total 0 against 90, and the entry count 0 against 2. After settling, only the first remains, which is the real accounting fault. That is why the balance test uses the sums of the lines and not the header totals.

CheckEntries returns every problem instead of stopping at the first or throwing, so a screen can show a user everything to fix in one go. It returns an empty list, never null, when nothing is wrong, and it changes no field, so it is safe to call before settling. It also does not touch the header's msg, whose use belongs to callers. I spell out System.Collections.Generic.List in the new code as the class already does, in case one of the imported namespaces has its own List.

Tests should pin down the 150/150/3 case, a second settle giving the same figures, a preset stypeid surviving, and an empty one taking the header's value. For the check they should cover the four-message case before and after settling, a negative line that passes, a quantity-only line with islimit_ac set and unset, and an empty voucher reporting that it has no entries. One more should assign odd header totals and read them back unchanged without settling. The comments that say nothing is ever copied or computed also have to change, or they would mislead the next reader.

@@ -2,11 +2,12 @@
  * Data holders for one accounting voucher, which the code calls 凭证. VoucherMasterField holds the
  * header values and owns two lists: VoucherDetailField entry lines and CashMoneyField cash-flow
  * rows. Each VoucherDetailField in turn owns lists of AssisttItemField and AssisttListField
- * auxiliary-accounting records. All five classes derive from ObjectHashMapper and contain no logic
- * beyond field access. Every list is created together with its owner and exposed only through a
- * getter, so callers fill the tree by adding to the existing lists instead of assigning new ones.
- * Nothing here keeps header totals or counts in step with the child lists; whoever fills the
- * object must set them.
+ * auxiliary-accounting records. All five classes derive from ObjectHashMapper. Every list is
+ * created together with its owner and exposed only through a getter, so callers fill the tree by
+ * adding to the existing lists instead of assigning new ones.
+ * Header totals and counts do not follow the child lists by themselves. Whoever fills the object
+ * either sets them or calls VoucherMasterField.SettleFromDetails once the lines are complete;
+ * VoucherMasterField.CheckEntries reports what is inconsistent without changing anything.
  */
 using System.Collections.Generic;
 using Carpa.Collections;
@@ -58,8 +59,9 @@
         /// </summary>
         string _Stypeid;
         /// <summary>
-        /// The header account-book ID; VoucherDetailField carries its own lowercase stypeid, and
-        /// nothing here copies this value into the details.
+        /// The header account-book ID; VoucherDetailField carries its own lowercase stypeid.
+        /// Setting this does not touch the details; SettleFromDetails copies it into those lines
+        /// whose stypeid is still empty.
         /// </summary>
         public string Stypeid
         {
@@ -176,8 +178,9 @@
         /// </summary>
             decimal _LendTotal = 0m;
         /// <summary>
-        /// Not computed from Details: this total stays whatever the caller sets. For example, two
-        /// lines with Lendprice 100 and 50 do not make this 150 unless someone assigns it.
+        /// Does not follow Details by itself: this total stays whatever the caller sets. For
+        /// example, two lines with Lendprice 100 and 50 make this 150 only when someone assigns it
+        /// or calls SettleFromDetails.
         /// </summary>
         public decimal LendTotal
         {
@@ -190,8 +193,8 @@
         /// </summary>
             decimal _LoanTotal = 0m;
         /// <summary>
-        /// Like LendTotal, this is set independently, so a balanced voucher needs the caller to
-        /// make LendTotal and LoanTotal equal.
+        /// Like LendTotal, this is set by the caller or by SettleFromDetails. Neither makes the two
+        /// totals equal; CheckEntries reports a voucher whose lines do not balance.
         /// </summary>
         public decimal LoanTotal
         {
@@ -204,8 +207,8 @@
         /// </summary>
             int _fentryCount = 0;
         /// <summary>
-        /// Independent of Details.Count; adding a VoucherDetailField to Details leaves this at
-        /// whatever value was last assigned.
+        /// Adding a VoucherDetailField to Details leaves this at whatever value was last assigned;
+        /// SettleFromDetails sets it to Details.Count.
         /// </summary>
         public int fentryCount
         {
@@ -349,6 +352,104 @@
         {
             get { return _IsCommission; }
             set { _IsCommission = value; }
+        }
+
+        /// <summary>
+        /// 按明细汇总凭证头
+        /// Sets LendTotal, LoanTotal and fentryCount from Details, and fills the account book and
+        /// date of those lines that have none. Runs only when called, and can be called again after
+        /// the lines change.
+        /// </summary>
+        public void SettleFromDetails()
+        {
+            LendTotal = SumLendprice();
+            LoanTotal = SumLoanprice();
+            fentryCount = details.Count;
+
+            foreach (VoucherDetailField detail in details)
+            {
+                detail.FillFromMaster(this);
+            }
+        }
+
+        /// <summary>
+        /// 检查凭证
+        /// Returns one message for each problem found in the entry lines, the cash-flow rows and the
+        /// header figures; the list is empty when there is none. Changes nothing in the voucher.
+        /// </summary>
+        public IList<string> CheckEntries()
+        {
+            System.Collections.Generic.List<string> problems = new System.Collections.Generic.List<string>();
+
+            if (details.Count == 0)
+            {
+                problems.Add("凭证没有分录");
+            }
+            for (int i = 0; i < details.Count; i++)
+            {
+                details[i].CollectProblems(this, i + 1, problems);
+            }
+            for (int i = 0; i < cashMoney.Count; i++)
+            {
+                cashMoney[i].CollectProblems(i + 1, problems);
+            }
+            CollectTotalProblems(problems);
+
+            return problems;
+        }
+
+        /// <summary>
+        /// 检查合计
+        /// The balance is judged on the lines themselves, so it is reported correctly even when the
+        /// header totals are out of date.
+        /// </summary>
+        void CollectTotalProblems(IList<string> problems)
+        {
+            decimal lendSum = SumLendprice();
+            decimal loanSum = SumLoanprice();
+
+            if (lendSum != loanSum)
+            {
+                problems.Add(string.Format("借贷不平衡：借方{0}，贷方{1}", lendSum, loanSum));
+            }
+            if (LendTotal != lendSum)
+            {
+                problems.Add(string.Format("借方金额合计{0}与明细合计{1}不一致", LendTotal, lendSum));
+            }
+            if (LoanTotal != loanSum)
+            {
+                problems.Add(string.Format("贷方金额合计{0}与明细合计{1}不一致", LoanTotal, loanSum));
+            }
+            if (fentryCount != details.Count)
+            {
+                problems.Add(string.Format("分录数量{0}与明细行数{1}不一致", fentryCount, details.Count));
+            }
+        }
+
+        /// <summary>
+        /// 明细借方金额之和
+        /// </summary>
+        decimal SumLendprice()
+        {
+            decimal sum = 0m;
+            foreach (VoucherDetailField detail in details)
+            {
+                sum += detail.Lendprice;
+            }
+            return sum;
+        }
+
+        /// <summary>
+        /// 明细贷方金额之和
+        /// </summary>
+        decimal SumLoanprice()
+        {
+            decimal sum = 0m;
+            foreach (VoucherDetailField detail in details)
+            {
+                sum += detail.Loanprice;
+            }
+            return sum;
         }
     }
 
@@ -445,8 +546,8 @@
         /// </summary>
             decimal _Lendprice = 0m;
         /// <summary>
-        /// Debit and credit amounts are separate fields that both start at 0m; this class does not
-        /// enforce that only one side is non-zero.
+        /// Debit and credit amounts are separate fields that both start at 0m. The setters accept
+        /// amounts on both sides; VoucherMasterField.CheckEntries reports such a line.
         /// </summary>
         public decimal Lendprice
         {
@@ -531,8 +632,8 @@
         }
             
             /// <summary>
-            /// Repeats the header's account-book ID at line level; the master's Stypeid is not
-            /// copied here automatically.
+            /// Repeats the header's account-book ID at line level; the master's Stypeid is copied
+            /// here only by SettleFromDetails, and only when this is still empty.
             /// </summary>
             string _stypeid;
         public string stypeid
@@ -546,8 +647,8 @@
         /// </summary>
             string _billdate;
         /// <summary>
-        /// The voucher date again, stored as a string like the header's Billdate, and filled
-        /// separately from it.
+        /// The voucher date again, stored as a string like the header's Billdate. It is filled
+        /// separately, or by SettleFromDetails when it is still empty.
         /// </summary>
         public string billdate
         {
@@ -632,6 +733,61 @@
         {
             get { return _Loanqty; }
             set { _Loanqty = value; }
+        }
+
+        /// <summary>
+        /// 补全帐页ID和凭证日期
+        /// A value the line already has is kept, even when it differs from the header's.
+        /// </summary>
+        internal void FillFromMaster(VoucherMasterField master)
+        {
+            if (string.IsNullOrEmpty(stypeid))
+            {
+                stypeid = master.Stypeid;
+            }
+            if (string.IsNullOrEmpty(billdate))
+            {
+                billdate = master.Billdate;
+            }
+        }
+
+        /// <summary>
+        /// 检查分录
+        /// Amounts are compared with zero only, so negative entries are accepted. Dates are not
+        /// compared with the header's, because they are strings without a fixed format.
+        /// </summary>
+        internal void CollectProblems(VoucherMasterField master, int lineNo, IList<string> problems)
+        {
+            if (string.IsNullOrEmpty(Typeid))
+            {
+                problems.Add(string.Format("第{0}行分录没有科目", lineNo));
+            }
+            if (!string.IsNullOrEmpty(stypeid) && stypeid != master.Stypeid)
+            {
+                problems.Add(string.Format("第{0}行分录的帐页与凭证不一致", lineNo));
+            }
+
+            // Quantities count only for quantity-tracked accounts.
+            bool hasLendqty = islimit_ac != 0 && Lendqty != 0m;
+            bool hasLoanqty = islimit_ac != 0 && Loanqty != 0m;
+
+            if (Lendprice != 0m && Loanprice != 0m)
+            {
+                problems.Add(string.Format("第{0}行分录借贷双方都有金额", lineNo));
+            }
+            else if (Lendprice == 0m && Loanprice == 0m && !hasLendqty && !hasLoanqty)
+            {
+                problems.Add(string.Format("第{0}行分录没有金额", lineNo));
+            }
+
+            if (hasLendqty && hasLoanqty)
+            {
+                problems.Add(string.Format("第{0}行分录借贷双方都有数量", lineNo));
+            }
+            else if ((hasLendqty && Loanprice != 0m) || (hasLoanqty && Lendprice != 0m))
+            {
+                problems.Add(string.Format("第{0}行分录的数量与金额方向不一致", lineNo));
+            }
         }
     }
 
@@ -814,6 +970,22 @@
             get { return _Typeid; }
             set { _Typeid = value; }
         }
+
+        /// <summary>
+        /// 检查现金流量
+        /// rowNo is the position in the CashMoney list, not Rowindex, which callers may leave unset.
+        /// </summary>
+        internal void CollectProblems(int rowNo, IList<string> problems)
+        {
+            if (string.IsNullOrEmpty(Mainitemsid) && string.IsNullOrEmpty(Additionitemsid))
+            {
+                problems.Add(string.Format("第{0}行现金流量没有项目", rowNo));
+            }
+            if (Total == 0m)
+            {
+                problems.Add(string.Format("第{0}行现金流量没有金额", rowNo));
+            }
+        }
     }
 
 }
